The run properties test spells out twice how to find the text boxes of the properties form, once before moving to the other row and once after. That lookup should be stated once, so a change to the form's layout means one correction, with every current check kept.

The dialog handler reads the properties form twice. Each time it searches the form for pnProps, takes the first match, walks its child controls and tests each one for being a TextBox. The first pass also casts the control back to TextBox to read its ReadOnly; the second only collects the text. What differs between the passes is one statement, yet the panel name, the recursive search and the type test are all repeated around it. If pnProps were renamed or its boxes nested deeper, both loops would need the same correction.

I want a small static helper that takes the form and yields its boxes as TextBox, leaving each loop with only what it does to them. Folding the ReadOnly test into the shared part is tempting, but the second pass does not check it today, and a helper that both collects and judges would hide which assertion depends on which pass. Yielding typed boxes also removes the cast at the point of use.

The timing matters, because btPrev is clicked between the two reads. An iterator does its search when it is enumerated, and each loop calls the helper anew, so the second loop looks the panel up again after the click, just as the present code does. This holds even if the form replaces its boxes when it moves. Neither loop body alters the controls, so enumerating them lazily is safe. A missing pnProps still fails on the index into an empty search result.

Take a panel holding a Label and a read-only TextBox with the text "Props second". Under the present lines the Label is skipped, "Props second" goes into shown and readOnly stays true; the new lines give the same. With an editable box there on the first pass, readOnly becomes false either way. The existing test already pins this down, so no new case is needed.

@@ -82,6 +82,13 @@
 			}
 		}
 
+		/// <summary>The text boxes directly inside pnProps of a properties form.</summary>
+		static IEnumerable<TextBox> PropertyBoxes(Form form)
+		{
+			foreach (Control control in form.Controls.Find("pnProps", true)[0].Controls)
+				if (control is TextBox) yield return (TextBox)control;
+		}
+
 		static GridView View(CxViewerMainForm viewer, string name) { return Get<GridView>(viewer, name); }
 
 		static void Select(CxViewerMainForm viewer, string tabControl, string tabPage)
@@ -331,20 +338,19 @@
 			bool readOnly = true;
 			using (Dialogs(form =>
 			{
-				foreach (Control control in form.Controls.Find("pnProps", true)[0].Controls)
-					if (control is TextBox)
-					{
-						shown.Add(control.Text);
-						readOnly &= ((TextBox)control).ReadOnly;
-					}
+				foreach (TextBox box in PropertyBoxes(form))
+				{
+					shown.Add(box.Text);
+					readOnly &= box.ReadOnly;
+				}
 				error = Get<RichTextBox>(form, "rtError_Desc").Text;
 				ClickButton(form, "btCopy");
 				// Read right after btCopy, so the clipboard has to hold that run's fields and its
 				// error text.
 				copied = (string)Clipboard.GetDataObject().GetData(DataFormats.Text);
 				ClickButton(form, "btPrev");
-				foreach (Control control in form.Controls.Find("pnProps", true)[0].Controls)
-					if (control is TextBox) shown.Add(control.Text);
+				foreach (TextBox box in PropertyBoxes(form))
+					shown.Add(box.Text);
 				Harness.Close(form, DialogResult.Cancel);
 			}))
 				Click(viewer, "biLogEtlRunProperties");
